Once the boss mech gets within its stop range it stops walking, and it also stops turning. If the target circles behind it, the body keeps facing the old direction. The cannon arm still swings round and fires straight through the mech's back. The boss should keep turning its body toward its target while it stands. Designers also want an option that lets the cannon fire only when the target is inside a frontal cone of the body, so the boss can be flanked. By default it should still fire in any direction, as it does today.

In FixedUpdate the mech picks the nearest enemy and flattens the vector to it into toT. Everything about heading lives inside the `d > stopRange` branch: the direction, the walk step, `wantYaw`, and the rate-limited `MoveTowardsAngle` on `modelYaw`. So once the target is at or inside stopRange (16 by default), `modelYaw` is never touched again. The model keeps whatever rotation it had on the last step it walked. Meanwhile Update points the muzzle at the target with `Quaternion.LookRotation` and fires whenever range and cooldown allow. It never looks at which way the body faces.

Take an enemy that drives round to directly behind the mech while staying 10 units away. Under the present lines, d = 10 is not above 16, so the yaw branch is skipped. The body keeps facing away. The arm turns about 180° relative to the body, and a shot goes out every 2.4 s. Visually the boss shoots out of its own back forever. There is also no way to reward a player for getting behind it.

The fix for the first half is to compute the heading whenever there is a usable direction, not only when walking. I restructure the inner block so that any `d > 0.001f` gives a `dir`, a `wantYaw` and a rate-limited turn. The walk step and `moving = true` then sit in a nested `d > stopRange` check. This also tidies the division. The old code guarded `toT / Mathf.Max(d, 0.001f)` even though d was already above stopRange there, and its own comment admitted this. Now the outer check is the guard, so `toT / d` is safe, and that comment goes away. The animator still gets `moving`, which stays false while standing. So a turning but stationary mech does not play its run cycle, and that matches the current idle pose.

For the second half I add a public `fireArc`, the full width in degrees of a frontal cone. Each physics step, right after the turn, I store `facingError = Mathf.Abs(Mathf.DeltaAngle(modelYaw, wantYaw))`. Both sides include `modelYawOffset`, so the offset cancels and rigs whose forward is not +Z behave the same as others. `DeltaAngle` wraps correctly, so 350° against 10° gives 20, not 340. Update then fires only if `fireArc >= 360f || facingError <= fireArc * 0.5f`. The default of 360 makes that condition always true, so current firing behaviour is unchanged unless a designer narrows the cone. RobotBossFactory adds the component and sets only `muzzle`, so the boss it builds keeps firing exactly as often as it does now.

I considered gating on the muzzle's own forward instead, but the muzzle is re-aimed every frame, so its error is always near zero and would gate nothing. I also considered making the arm rotate only within the cone. That changes the visual tracking the comment describes, and it would turn a firing rule into an animation rule. Comparing the body yaw, which is already the rate-limited quantity, keeps turnSpeed as the single knob that controls how long flanking pays off.

The arc check sits inside the fire condition and does not return early. This way the muzzle-aiming code above it still runs and the arm keeps tracking while the body catches up. It is also checked before `lastFireTime` is written. So being out of the arc does not waste the cooldown, and the mech fires on the first frame the target enters the cone, provided 2.4 s have passed since its last shot.

Edge cases. If the target is within 0.001 horizontally, for example standing on the mech, no direction exists. `facingError` is set to 0 so the mech is not blocked from firing, and no turn happens, which matches the old behaviour for that case. When there is no target or the mech is dead, Update already returns before using `facingError`, so its stale value does no harm. `facingError` is written in FixedUpdate and read in Update, the same pattern the file already uses for `target`. A frame may see a value up to one physics step old, which is harmless for a gate like this. If `model` is null, `modelYaw` is still tracked internally, so the arc still works as a logical facing. A `fireArc` of 0 means the mech fires only when exactly aligned. `MoveTowardsAngle` does land exactly on the wanted yaw once within one step, so that still works against a stationary target.

Now the example with numbers, assuming a 0.02 s physics step, where turnSpeed 90 gives 1.8° per step. Under the new lines, with the default fireArc of 360, the mech standing 10 units from a target behind it turns 1.8° per step and faces it after about 100 steps, or 2 s. It keeps firing throughout, as before. With fireArc set to 60, it holds fire until the error drops to 30°. That takes 150° of turning, roughly 84 steps or 1.7 s, after which it fires as soon as the cooldown allows.

A second example is a target at distance 40, straight ahead and already aligned. Walking and firing are identical before and after, since d is above 16 and the error is 0.

Comments that become false need mending. These are the class summary, the stopRange note that says the mech "stands and keeps firing", and the turning comment that contrasted turning with movement only during the walk. The BattleModeTests fixture already finds the BossMech. A test should place an enemy inside stopRange behind the mech, step physics, and assert that `model.rotation` moves toward the target while `rb.position` stays put. With fireArc narrowed, no projectile should appear until the facing error is within half the arc. With the default value, firing should happen on the usual cooldown regardless of facing.

@@ -1,18 +1,24 @@
 using UnityEngine;
 
 /// <summary>Boss enemy mech: skeletal humanoid that walks toward the nearest
-/// enemy and fires a heavy plasma cannon, reloading between shots. Model is a
-/// child of a physics-driven root kept within the arena.</summary>
+/// enemy, turns its body to face it, and fires a heavy plasma cannon, reloading
+/// between shots (optionally only when the target is inside a frontal arc). Model
+/// is a child of a physics-driven root kept within the arena.</summary>
 public class BossMech : MonoBehaviour {
     public Transform model, muzzle;
     public Animator anim;
     /// <summary>
-    /// The mech walks until it is within stopRange (16) of its target, then stands and keeps
-    /// firing.
+    /// The mech walks until it is within stopRange (16) of its target, then stands, keeps
+    /// turning to face it and keeps firing.
     /// </summary>
     public float moveSpeed = 9f, turnSpeed = 90f, stopRange = 16f;
     public float fireRange = 130f, fireCooldown = 2.4f, projectileSpeed = 320f;
     public float damageMin = 220f, damageMax = 300f;
+    /// <summary>
+    /// Full width, in degrees, of the frontal cone the body must face the target within before the
+    /// cannon fires. 360 (the default) fires in any direction, as the arm tracks on its own.
+    /// </summary>
+    public float fireArc = 360f;
     public float footClearance;    // feet-to-ground gap (child-model alignment)
     public float modelYawOffset;   // rig facing offset vs enemy movement direction
     float lastFireTime = -999f;
@@ -20,6 +26,8 @@
     Health myHealth;
     Health target;
     float modelYaw;
+    // Degrees between the body's facing and the target, refreshed each physics step.
+    float facingError;
 
     void Start() {
         rb = GetComponent<Rigidbody>();
@@ -40,17 +48,20 @@
             var toT = target.transform.position - pos;
             toT.y = 0f;
             float d = toT.magnitude;
-            if (d > stopRange) {
-                // The max guards against division by zero, although d is already above stopRange
-                // here.
-                var dir = toT / Mathf.Max(d, 0.001f);
-                pos += dir * moveSpeed * Time.fixedDeltaTime;
-                moving = true;
+            facingError = 0f;
+            if (d > 0.001f) {
+                var dir = toT / d;
                 // modelYawOffset corrects for rigs whose forward is not +Z.
                 float wantYaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg + modelYawOffset;
-                // Turning is rate-limited to turnSpeed degrees per second, while movement heads
-                // straight at the target at once.
+                // Turning is rate-limited to turnSpeed degrees per second and continues while the
+                // mech stands inside stopRange, so the body keeps tracking its target.
                 modelYaw = Mathf.MoveTowardsAngle(modelYaw, wantYaw, turnSpeed * Time.fixedDeltaTime);
+                facingError = Mathf.Abs(Mathf.DeltaAngle(modelYaw, wantYaw));
+                if (d > stopRange) {
+                    // Movement heads straight at the target at once, whatever the body's facing.
+                    pos += dir * moveSpeed * Time.fixedDeltaTime;
+                    moving = true;
+                }
             }
         }
         // stay inside the arena
@@ -81,8 +92,11 @@
         if (toAim.sqrMagnitude > 0.01f) muzzle.rotation = Quaternion.LookRotation(toAim);
 
         float dist = Vector3.Distance(muzzle.position, aim);
+        // Only fire once the body has turned far enough toward the target; a fireArc of 360 or
+        // more never blocks, and the arm keeps tracking above either way.
+        bool inArc = fireArc >= 360f || facingError <= fireArc * 0.5f;
         // Range is measured from the muzzle, and the cooldown uses unscaled-by-physics Time.time.
-        if (dist <= fireRange && Time.time - lastFireTime >= fireCooldown) {
+        if (dist <= fireRange && inArc && Time.time - lastFireTime >= fireCooldown) {
             lastFireTime = Time.time;
             Projectile.Fire(muzzle, myHealth.team, gameObject, Random.Range(damageMin, damageMax), projectileSpeed,
                 new Color(1f, 0.5f, 0.15f), 0f, ShellType.AP);
